The top-highlight editor caps the count box at 100 in every mode. A percentage never needs more than 100, but a plain count such as "top 250 items" cannot be entered. If a saved highlight already holds such a count, opening the editor throws. The box should allow large counts in absolute mode and keep the 0–100 range only when the percent option is checked.

Today udTopCount keeps the NumericUpDown default limits of 0 to 100. The comment in Localize says so, and it notes that a TopCount outside that range makes the Value assignment throw ArgumentOutOfRangeException. The limit makes sense when cbPercent is checked, because TopCount is then a percentage. When it is unchecked, TopCount is a number of items, and 100 is an arbitrary ceiling. A user cannot type 250. A highlight whose TopPercent is false and whose TopCount is 250 makes Localize and HighlightChanged throw on the udTopCount.Value line. What the control should accept depends on TopPercent, so the maximum has to follow it.

I plan a small private helper that sets udTopCount.Maximum to 100 when the mode is percent and to int.MaxValue otherwise. int.MaxValue is the natural ceiling because udTopCount_ValueChanged casts the decimal back to int for Highlight.TopCount, so nothing larger could be stored anyway. I call the helper in three places. In Localize and HighlightChanged it runs with Highlight.TopPercent before the value is assigned. In cbPercent_CheckedChanged it runs with the new checked state after TopPercent is written. Raising the maximum once in the designer would be simpler, but the percent mode would then accept 150%, and the caller would have to police that.

There is one trap. Lowering Maximum below the current Value makes NumericUpDown clamp Value, and that raises ValueChanged. In HighlightChanged, suppose the control still shows 150 from an absolute highlight and the incoming highlight is percent-based with TopCount 50. Narrowing the maximum first would clamp to 100 and write 100 into Highlight.TopCount before I read it, which would lose the 50. So both Localize and HighlightChanged read Highlight.TopCount into a local before touching the limits and assign that local afterwards. Widening the maximum never clamps, so that direction is safe.

In cbPercent_CheckedChanged the clamp is the behaviour I want. Checking percent while the box shows 150 turns it into 100, and TopCount becomes 100 through the existing ValueChanged handler. A percentage above 100 would be meaningless. Unchecking percent only widens the range and leaves the number as it is. The minimum stays 0, so a negative TopCount still throws, and so does a percent highlight whose TopCount is above 100. I rewrite the Localize comment so it states exactly those remaining cases. The later cbPercent.Checked assignment in HighlightChanged may re-run the helper with the same mode, which changes nothing.

A test should pin these cases. First, a highlight with TopPercent false and TopCount 250 loads into the editor and shows 250, where today it throws. Second, with TopPercent true and TopCount 40, the maximum is 100 and the value is 40. Third, toggling cbPercent on while the box shows 150 leaves both the box and Highlight.TopCount at 100. Fourth, switching the editor from an absolute highlight at 150 to a percent highlight at 50 shows 50, not 100.

@@ -39,9 +39,13 @@
                 cbTopType.Items.Add(Res.Get(Constants.topTypeStr[Convert.ToInt32(v)]));
             }
             cbTopType.SelectedIndex = Convert.ToInt32(Highlight.TopType);
-            // udTopCount keeps its default limits of 0 to 100, so a TopCount outside that range
-            // makes this assignment throw ArgumentOutOfRangeException.
-            udTopCount.Value = Highlight.TopCount;
+            // udTopCount allows 0 to 100 in percent mode and 0 to int.MaxValue otherwise, so only a
+            // negative TopCount, or a percentage above 100, makes this assignment throw
+            // ArgumentOutOfRangeException. TopCount is read first because narrowing the maximum
+            // clamps the control and writes the clamped value back through udTopCount_ValueChanged.
+            int topCount = Highlight.TopCount;
+            UpdateTopCountMaximum(Highlight.TopPercent);
+            udTopCount.Value = topCount;
             cbPercent.Checked = Highlight.TopPercent;
            
 
@@ -54,7 +58,9 @@
             // Each assignment fires the matching change handler, which writes the same value back
             // into the highlight.
             cbTopType.SelectedIndex = Convert.ToInt32(Highlight.TopType);
-            udTopCount.Value = Highlight.TopCount;
+            int topCount = Highlight.TopCount;
+            UpdateTopCountMaximum(Highlight.TopPercent);
+            udTopCount.Value = topCount;
             cbPercent.Checked = Highlight.TopPercent;
         }
         
@@ -95,6 +101,15 @@
         private void cbPercent_CheckedChanged(object sender, EventArgs e)
         {
             Highlight.TopPercent = cbPercent.Checked;
+            // Switching to percent mode clamps a larger count down to 100, which
+            // udTopCount_ValueChanged writes back into the highlight.
+            UpdateTopCountMaximum(cbPercent.Checked);
+        }
+
+        private void UpdateTopCountMaximum(bool percent)
+        {
+            // A percentage stops at 100, while an absolute count may go as high as TopCount holds.
+            udTopCount.Maximum = percent ? 100 : int.MaxValue;
         }
 
         public override int PreferredIndex
